In the six portable and folding garment recipes, the stock weight, the commodity and the item key are each typed twice: once as the real value and again inside the import text beside it. Nothing ties the two together, so adjusting a weight or renaming an item can leave a recipe saying one thing and its import text another. The two work steps are also repeated word for word in every recipe. Each of these facts should be stated once, with the import text always agreeing with the real values. Every recipe must come out exactly as it does today.

Each of the six garment factories spells out the same tail: two phases, one commodity input, no tools, one item product. Inside that tail several facts appear twice. The coat asks for 3178 of "leather" in the CatalogueCommodityRecipeInput constructor and then says "3178 grams of leather" in the Compatibility projection on the same line. The product line does the same with its key, which is both the constructor argument and the part after the @ sign in the projection text.

The cause is simply that both halves are literals. The comment in the cotton smock factory admits it: changing 3219 without also changing "3219 grams of cotton" leaves the two descriptions disagreeing. The compiler has no opinion about such a mismatch, because a number and a sentence are both valid on their own. I would rather remove the possibility than keep a warning about it.

The phases are a milder case of the same thing. All six recipes carry a 20 second measuring phase and a 30 second finishing phase with identical messages, at ExertionLevel.Stasis. Rewording the salvage message today means finding six copies, and missing one gives a garment that narrates its failure differently from its neighbours for no reason. The measuring phase even repeats its own sentence, since the success and failure messages are the same text.

So I want four small private helpers at the end of the class. DomesticGarmentMeasuringPhase and DomesticGarmentFinishingPhase hold the two steps. DomesticGarmentStock takes a weight and a commodity and writes the projection from them. DomesticGarmentProduct takes the item key and the garment's description and does the same for the product.

The obvious larger alternative is one builder that takes a garment name and returns the whole definition. I decide against it here. The top-level settings, such as FreeChecks at 5, FailPhase at 2 and Interruptable at false, are easy to read where they stand, and none of them is a second statement of another value in the same recipe. Folding them in would hide what each recipe is without fixing any disagreement, and the plural trousers would need article handling in the text.

Another option is to lean on the short helpers that exist among the neighbouring recipe sources, where there is a private Imp that wraps a details string and a private Phase that takes seconds and an echo. Imp still needs the finished sentence handed to it, so it does nothing for the duplication that matters. Phase may belong to a different class, which I would have to check, and it would still leave the wording repeated in six places.

I have the helpers return single elements rather than whole collections. The factories keep using collection expressions for Phases, Inputs and Products, so I do not have to assume whether those properties are arrays or some list interface. It also keeps the shape of a recipe visible: two phases, one input, one product.

The weight parameter is an int. All six weights are whole numbers today, from 3178 to 3381, and the present constructor calls already pass integer literals, so passing an int through keeps the same conversion. It also makes the text safe: an interpolated int in the default format has no group separator and no decimal point, whatever the culture of the machine running the seeder. A double parameter would work for these values too, but it would invite a fractional weight whose decimal mark depends on the culture.

Take the leather coat. Under the present lines the input is 3178 of "leather" with the text "3178 grams of leather". With DomesticGarmentStock(3178, "leather") the constructor receives the same two values and the interpolation gives "3178 grams of leather", character for character the same. If someone raises the weight to 3200, the present lines can end up with 3200 in the model and 3178 in the text; the new line cannot, because there is only one number to change.

The trousers are the case worth checking on the product side, since their description starts with "some" rather than "a". The current text is "1x some portable cotton trousers for domestic wear (@industrialised_clothing_footwear_uniforms_0079_portable_trousers)". I pass the description with its article included, so the helper only adds the "1x " prefix and the bracketed key. That yields the same string, and no code has to guess between "a" and "some".

Fresh instances matter as well. Each factory currently constructs its phases, input and product on every call. The helpers are methods that construct on every call too, not static fields, so no two definitions end up sharing a phase object. That keeps the statement in the file's opening comment that the factories share no fields.

Some comments have to move with the code. The warning in the smock factory becomes false, so it should say that the import text now follows from the same arguments. The opening comment speaks of every method building a definition, which stops being true once helpers live in the class, so it should speak of factories and mention where the shared pieces are. The item key also appears in the Metadata and Name of a recipe, as the smock's Metadata shows, and I leave those alone; renaming an item still means touching them.

For callers nothing changes. The public factory names and their return type stay, and the values they hand back are equal to what they hand back now. The helpers are private, so they add nothing to what other code can call. Because the class is partial, a clash with a private name in another part is conceivable, which is why I use the rather specific DomesticGarment prefix; the build would reveal any duplicate at once.

A test should pin the generated text for at least the coat and the trousers: the exact input projection, the exact product projection, and the input and product values beside them. I would also check that each recipe still has two phases of 20 and 30 seconds, that the first has matching messages, and that the second keeps its salvage message. A loop over all six, rebuilding the expected sentence from the weight and commodity, would then guard the rule itself rather than six separate strings.

@@ -1,8 +1,10 @@
 /*
  * Defines six seed recipe factories on the partial Recipes19Stock class, each turning one stock of
- * leather, cotton, linen or wool into one domestic garment item. Every method builds a new
- * CatalogueRecipeDefinition from constant literals on each call. The methods share no fields and
- * never call each other, so they can be invoked in any order. All six use the same two-phase flow,
+ * leather, cotton, linen or wool into one domestic garment item. Every factory builds a new
+ * CatalogueRecipeDefinition from constant literals on each call. The factories share no fields and
+ * never call each other, so they can be invoked in any order. The private DomesticGarment helpers
+ * at the end of the class build the phases, input and product, and derive the import text from the
+ * same values the recipe uses. All six use the same two-phase flow,
  * labouring gate, Normal difficulty and MinorPass threshold. They differ only in the commodity,
  * its gram weight, the product key and the text built from the garment name, and the input weights
  * rise by 40 or 41 grams from one recipe to the next, from 3178 up to 3381.
@@ -61,17 +63,10 @@
 			FreeChecks = 5,
 			FailPhase = 2,
 			Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-			],
-			Inputs = [
-				new CatalogueCommodityRecipeInput(3178, "leather") { Compatibility = new CatalogueImportProjection("3178 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 }
-			],
-			Tools = Array.Empty<CatalogueRecipeTool>(),
-			Products = [
-				new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0074_folding_coat") { Compatibility = new CatalogueImportProjection("1x a folding leather coat for domestic wear (@industrialised_clothing_footwear_uniforms_0074_folding_coat)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			],
+			Phases = [DomesticGarmentMeasuringPhase(), DomesticGarmentFinishingPhase()],
+			Inputs = [DomesticGarmentStock(3178, "leather")],
+			Tools = Array.Empty<CatalogueRecipeTool>(),
+			Products = [DomesticGarmentProduct("industrialised_clothing_footwear_uniforms_0074_folding_coat", "a folding leather coat for domestic wear")],
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -84,9 +79,9 @@
 	public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeFoldingCottonSmockForDomesticWearCraftIndustrialisedClothingFootwearUniforms0075FoldingSmock()
 	{
 		// The single input asks for 3219 grams of cotton, 41 more than the coat's 3178 grams of
-		// leather. The Compatibility string repeats the quantity and commodity as plain text.
-		// Changing the constructor's 3219 without also changing "3219 grams of cotton" leaves the
-		// two descriptions disagreeing, since nothing here derives one from the other.
+		// leather. DomesticGarmentStock writes the Compatibility string from the same quantity and
+		// commodity it gives the input, so changing either argument changes both descriptions
+		// together.
 		return new()
 		{
 			Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make folding cotton smock for domestic wear [craft_industrialised_clothing_footwear_uniforms_0075_folding_smock]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_clothing_footwear_uniforms_0075_folding_smock"], ItemSeederOwnershipPolicy.RuntimeExclusive, CatalogueReadiness.FullyModelled, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>()),
@@ -113,17 +108,10 @@
 			FreeChecks = 5,
 			FailPhase = 2,
 			Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-			],
-			Inputs = [
-				new CatalogueCommodityRecipeInput(3219, "cotton") { Compatibility = new CatalogueImportProjection("3219 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 }
-			],
-			Tools = Array.Empty<CatalogueRecipeTool>(),
-			Products = [
-				new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0075_folding_smock") { Compatibility = new CatalogueImportProjection("1x a folding cotton smock for domestic wear (@industrialised_clothing_footwear_uniforms_0075_folding_smock)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			],
+			Phases = [DomesticGarmentMeasuringPhase(), DomesticGarmentFinishingPhase()],
+			Inputs = [DomesticGarmentStock(3219, "cotton")],
+			Tools = Array.Empty<CatalogueRecipeTool>(),
+			Products = [DomesticGarmentProduct("industrialised_clothing_footwear_uniforms_0075_folding_smock", "a folding cotton smock for domestic wear")],
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -163,17 +151,10 @@
 			FreeChecks = 5,
 			FailPhase = 2,
 			Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-			],
-			Inputs = [
-				new CatalogueCommodityRecipeInput(3259, "linen") { Compatibility = new CatalogueImportProjection("3259 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 }
-			],
-			Tools = Array.Empty<CatalogueRecipeTool>(),
-			Products = [
-				new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0076_portable_rag") { Compatibility = new CatalogueImportProjection("1x a portable linen rag for domestic wear (@industrialised_clothing_footwear_uniforms_0076_portable_rag)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			],
+			Phases = [DomesticGarmentMeasuringPhase(), DomesticGarmentFinishingPhase()],
+			Inputs = [DomesticGarmentStock(3259, "linen")],
+			Tools = Array.Empty<CatalogueRecipeTool>(),
+			Products = [DomesticGarmentProduct("industrialised_clothing_footwear_uniforms_0076_portable_rag", "a portable linen rag for domestic wear")],
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -214,17 +195,10 @@
 			FreeChecks = 5,
 			FailPhase = 2,
 			Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-			],
-			Inputs = [
-				new CatalogueCommodityRecipeInput(3300, "wool") { Compatibility = new CatalogueImportProjection("3300 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 }
-			],
-			Tools = Array.Empty<CatalogueRecipeTool>(),
-			Products = [
-				new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0077_portable_apron") { Compatibility = new CatalogueImportProjection("1x a portable wool apron for domestic wear (@industrialised_clothing_footwear_uniforms_0077_portable_apron)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			],
+			Phases = [DomesticGarmentMeasuringPhase(), DomesticGarmentFinishingPhase()],
+			Inputs = [DomesticGarmentStock(3300, "wool")],
+			Tools = Array.Empty<CatalogueRecipeTool>(),
+			Products = [DomesticGarmentProduct("industrialised_clothing_footwear_uniforms_0077_portable_apron", "a portable wool apron for domestic wear")],
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -266,17 +240,10 @@
 			FreeChecks = 5,
 			FailPhase = 2,
 			Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-			],
-			Inputs = [
-				new CatalogueCommodityRecipeInput(3341, "leather") { Compatibility = new CatalogueImportProjection("3341 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 }
-			],
-			Tools = Array.Empty<CatalogueRecipeTool>(),
-			Products = [
-				new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0078_portable_shirt") { Compatibility = new CatalogueImportProjection("1x a portable leather shirt for domestic wear (@industrialised_clothing_footwear_uniforms_0078_portable_shirt)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			],
+			Phases = [DomesticGarmentMeasuringPhase(), DomesticGarmentFinishingPhase()],
+			Inputs = [DomesticGarmentStock(3341, "leather")],
+			Tools = Array.Empty<CatalogueRecipeTool>(),
+			Products = [DomesticGarmentProduct("industrialised_clothing_footwear_uniforms_0078_portable_shirt", "a portable leather shirt for domestic wear")],
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -319,18 +286,55 @@
 			FreeChecks = 5,
 			FailPhase = 2,
 			Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-			],
-			Inputs = [
-				new CatalogueCommodityRecipeInput(3381, "cotton") { Compatibility = new CatalogueImportProjection("3381 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 }
-			],
-			Tools = Array.Empty<CatalogueRecipeTool>(),
-			Products = [
-				new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0079_portable_trousers") { Compatibility = new CatalogueImportProjection("1x some portable cotton trousers for domestic wear (@industrialised_clothing_footwear_uniforms_0079_portable_trousers)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			],
-			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+			Phases = [DomesticGarmentMeasuringPhase(), DomesticGarmentFinishingPhase()],
+			Inputs = [DomesticGarmentStock(3381, "cotton")],
+			Tools = Array.Empty<CatalogueRecipeTool>(),
+			Products = [DomesticGarmentProduct("industrialised_clothing_footwear_uniforms_0079_portable_trousers", "some portable cotton trousers for domestic wear")],
+			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+		};
+	}
+
+	/// <summary>
+	/// Returns a new opening phase for a garment recipe. Both of its messages are the same text.
+	/// </summary>
+	private static CatalogueRecipePhase DomesticGarmentMeasuringPhase()
+	{
+		const string echo = "$0 measure|measures and prepare|prepares $i1 for the work.";
+		return new CatalogueRecipePhase(20, echo, echo, ExertionLevel.Stasis, 0.0);
+	}
+
+	/// <summary>
+	/// Returns a new closing phase for a garment recipe, with a separate salvage message for failure.
+	/// </summary>
+	private static CatalogueRecipePhase DomesticGarmentFinishingPhase()
+	{
+		return new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0);
+	}
+
+	/// <summary>
+	/// Returns the commodity input for a garment recipe. The import text is written from the same
+	/// weight and commodity. The weight is in whole grams, so the text has no decimal mark.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput DomesticGarmentStock(int grams, string commodity)
+	{
+		return new CatalogueCommodityRecipeInput(grams, commodity)
+		{
+			Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}", Array.Empty<string>()),
+			QualityWeight = 1.0
+		};
+	}
+
+	/// <summary>
+	/// Returns the single item product for a garment recipe. The description includes its article,
+	/// such as "a" or "some", and the import text names the same item key as the product.
+	/// </summary>
+	private static CatalogueItemRecipeProduct DomesticGarmentProduct(string itemKey, string description)
+	{
+		return new CatalogueItemRecipeProduct(itemKey)
+		{
+			Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", Array.Empty<string>()),
+			IsFailProduct = false,
+			MaterialDefiningInputIndex = null
 		};
 	}
 }
